Turning a user's personalized list into its bridge JSON waits on each edition one after another: every edition wrapper is resolved and fully populated before the next one starts. For lists with many publications the total delay grows with every edition. Editions should be populated concurrently, with a sensible cap on how many run at once, while the "publications" array keeps list order. If any edition fails, the list should not be left holding only part of its publications. Everything else in the JSON (id, name, user_id) and in deserialization should behave as today.

Today Populate resets Editions to an empty list, copies the source's Id and Name through the forwarding properties, and asks the IUserPersonalizedListService for the list's editions. It then runs a plain foreach. Each iteration resolves a fresh IWrapperEdition from the container, awaits its Populate, casts it to WrapperEdition and appends it. Every edition wrapper is a separate instance, yet the loop never lets two populations overlap, so the time spent grows with the length of the list. The custom-lists plugin code awaits this Populate before it can answer, so the delay reaches the caller directly.

A second, smaller flaw comes from the same loop. Editions is assigned before the work starts and grows one item at a time. If the third edition throws, the wrapper is left holding two publications, which looks like a valid but shorter list.

I want the populations to overlap, but not without limit. WrapperEdition.Populate probably reads from local storage or services, and starting hundreds at once could flood them. So I use a SemaphoreSlim sized by a private constant, MaxConcurrentEditionPopulations, set to 4. Each edition gets a task that waits for a slot, runs the population, releases the slot in a finally block, and returns the wrapper cast to WrapperEdition. Task.WhenAll over those tasks returns the results in the order the tasks were created, which is list order. AddRange then fills Editions in one step once everything has succeeded.

The loop suggests an easier route: collect every wrapper.Populate task and await Task.WhenAll with no throttle. That has no bound, and I would rather not rely on the edition side tolerating any amount of parallelism. A LINQ Select over editionsFromList is another option, but I cannot name the element type GetEditions yields. A generic helper taking the raw edition would not bind to wEdition.Populate either. So I keep the foreach, let var and the per-iteration closure carry the type, and pass the population to the helper as a Func<Task>, `() => wEdition.Populate(edition)`. The helper only needs the IWrapperEdition, the delegate and the semaphore. That needs `using System;` for Func and `using System.Threading;` for SemaphoreSlim. Resolving wrappers stays on the calling path, in list order, so container behaviour does not change.

Error handling changes in one visible way. Before, the first failure stopped the loop, and later editions were never touched. Now the remaining tasks still run to completion, bounded by the throttle, because Task.WhenAll waits for every one of them. Only then is a failure rethrown from Populate, and Editions stays empty because AddRange is never reached. The exception types do not change: a failing edition still surfaces its own exception, and a resolved implementation that is not a WrapperEdition still raises InvalidCastException from the cast. The cast now happens inside the helper after that edition's population, just as before it followed the await. The semaphore sits in a using block, and it is disposed only after WhenAll has finished. By then no task can still call Release on it.

Id, Name and UserId handling stay as they are. The source's Id still goes through the Id property into ServerId and is emitted as "id", and UserId is still not copied. The "publications" key and the Editions type remain List<WrapperEdition>. So the sync task and the parser, which deserialize into this class, get exactly what they get today. The doc comment on Populate says editions are "populated in list order", which will no longer be true. I rewrite it to describe the concurrent population, the ordering of the result and the all-or-nothing outcome. I also give Editions a short summary of when Populate fills it.

For example, take a list whose editions come back as E1 to E10, each taking some time to populate. With the current code, E2 starts only after E1 finishes, and the total is the sum of all ten. With the new code, E1 to E4 start together, and each finished edition frees a slot for the next, so no more than four are in flight. Editions ends up as the wrappers of E1 through E10 in that order. Now say E3 throws. Today Editions holds E1 and E2 when the exception escapes, and E4 to E10 are never populated. Afterwards, E4 to E10 still run, the exception escapes once they are done, and Editions is empty.

An empty edition list creates no tasks. Task.WhenAll over an empty list completes at once with an empty array, so Editions is an empty list, as it is today. Calling Populate a second time still starts from a fresh list, so nothing accumulates across calls.

Tests should check four things. First, the order of "publications" matches GetEditions order even when later editions finish first, for instance with a fake IWrapperEdition whose Populate delays in reverse order. Second, the number of populations running at the same moment never goes above the constant. Third, a throwing edition leaves Editions empty and the exception reaches the caller. Fourth, a resolved type other than WrapperEdition still produces InvalidCastException.

@@ -3,7 +3,9 @@
  * internal list model, and the list's editions are each wrapped through the container-resolved
  * IWrapperEdition.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using CyriLia.Framework.Manager.BridgeServices.Wrappers;
@@ -20,6 +22,12 @@
         /// properties forward into it.
         /// </summary>
         public IUserPersonalizedListModel UserPersonalizedListModel { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of edition wrappers that Populate fills at the same time.
+        /// </summary>
+        private const int MaxConcurrentEditionPopulations = 4;
+
         public WrapperLibraryUserPersonalizedList() {
             UserPersonalizedListModel = new UserPersonalizedListModel() { IgnoreAutoChildrenLoad = true };
         }
@@ -63,25 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Filled by Populate in one step, in list order, once every edition wrapper has been
+        /// populated; stays empty when any of them fails.
+        /// </summary>
         [JsonProperty("publications")]
         public List<WrapperEdition> Editions { get; set; }
 
         /// <summary>
         /// The source list's Id is written through the Id property, so it lands in ServerId and is
         /// emitted as "id". UserId is not copied from the source, and Editions is rebuilt on each
-        /// call. A new wrapper is resolved for each edition and populated in list order. The cast
-        /// throws InvalidCastException if the resolved implementation is not WrapperEdition.
+        /// call. A new wrapper is resolved for each edition, in list order, and up to
+        /// MaxConcurrentEditionPopulations of them are populated at the same time. Editions receives
+        /// the wrappers in list order once all of them are populated; if any population fails, the
+        /// failure is rethrown after the others finish and Editions stays empty. The cast throws
+        /// InvalidCastException if the resolved implementation is not WrapperEdition.
         /// </summary>
         public async Task Populate(IUserPersonalizedListModel userList) {
             this.Editions = new List<WrapperEdition>();
             Id = userList.Id;
             Name = userList.Name;
             var editionsFromList = await Mvx.IoCProvider.Resolve<IUserPersonalizedListService>().GetEditions(userList).ConfigureAwait(false);
-            foreach (var edition in editionsFromList) {
-                var wEdition = Mvx.IoCProvider.Resolve<IWrapperEdition>();
-                await wEdition.Populate(edition);
-                Editions.Add((WrapperEdition)wEdition);
+            var pending = new List<Task<WrapperEdition>>();
+            using (var throttle = new SemaphoreSlim(MaxConcurrentEditionPopulations)) {
+                foreach (var edition in editionsFromList) {
+                    var wEdition = Mvx.IoCProvider.Resolve<IWrapperEdition>();
+                    pending.Add(PopulateEdition(wEdition, () => wEdition.Populate(edition), throttle));
+                }
+                var populated = await Task.WhenAll(pending).ConfigureAwait(false);
+                Editions.AddRange(populated);
             }
+        }
+
+        /// <summary>
+        /// Waits for a free slot on the throttle, runs the population and hands back the wrapper
+        /// cast to WrapperEdition, releasing the slot even when the population fails.
+        /// </summary>
+        private static async Task<WrapperEdition> PopulateEdition(IWrapperEdition wEdition, Func<Task> populate, SemaphoreSlim throttle) {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try {
+                await populate().ConfigureAwait(false);
+            } finally {
+                throttle.Release();
+            }
+            return (WrapperEdition)wEdition;
         }
     }
 }
